When downloading the invoices fails for any reason other than the user stopping it, the invoice-download dialog reports nothing itself: the exception leaves the event handler unhandled and can take the whole program down. Fetching the statement lines already handles the same situation properly, showing the error's message and leaving the dialog usable. The invoice download should behave the same way. A failure should appear as an error message, a stopped run should still appear as a warning, and in both cases the grid, its sorting and the controls should come back as they do now. Fetching statement lines should not change.

The two handlers that start a download are both `async void`, and they do not protect themselves equally. `View_LetoltSzamlaKivonatok` catches `OperationCanceledException` and shows a warning, then catches any other `Exception` and shows an error. `View_LetoltSzamlak` has only the first of these. Its `finally` still runs on any failure, so the screen is restored, but the exception then carries on out of the method.

In an `async void` method there is no task for anyone to await, so an escaping exception is rethrown on the synchronization context that was current when the handler started. In a desktop dialog that means the message loop, where it becomes an unhandled exception: depending on how the host is set up, either a generic crash window or the end of the process. Downloading invoices most likely involves network and file work, so ordinary failures are to be expected here.

Take a run where `LetoltSzamlakAsync` throws an `IOException` with the message "disk full". Under the present lines the cancellation catch does not match, `finally` rebinds the grid, turns sorting back on and re-enables the controls, and then the `IOException` escapes from the handler. Under the new lines the same exception lands in the general catch, `MegjelenitErrorMsgBox` receives "disk full", and after that the same `finally` steps run and the handler ends normally. If the user presses stop instead and the model throws `OperationCanceledException`, the message goes to `MegjelenitWarningMsgBox` both before and after.

The smallest cure would be to copy the missing catch into the second handler. I prefer not to, because the defect exists precisely since the same error policy is written out twice and one of the copies is incomplete. Creating the cancellation source, running the model call and reporting how it ended are the same for both runs, so I put them into one private method, `FuttatLetoltestAsync`, which takes the model call as a `Func<CancellationToken, Task>`. With a single place deciding what is a warning and what is an error, the two handlers can no longer drift apart.

I leave the restoring of the screen in the handlers. The invoice run also switches grid sorting off and on, and it switches it back on between rebinding the grid and enabling the controls. Pulling that into the shared method would need a flag or a second callback, or would alter that order. Keeping each `try`/`finally` where it is preserves the order exactly, and it still covers the unlikely case where showing a message box itself throws.

Some details must survive the move. The cancellation catch has to stay ahead of the general one, since `OperationCanceledException` is itself an `Exception`. The source must still be stored in the `cancellationTokenSource` field before the model call begins, because the stop event cancels whatever that field holds. In the statement fetch, `view.Tol.Date`, `view.Ig.Date` and `view.MindenSzamlaKivonatBetoltese` are read inside the lambda, which the shared method invokes inside its `try`, so an error while reading them is still reported as it is today. I add no `ConfigureAwait`, so the message boxes and the rebinding stay on the UI context.

Both model methods presumably return `Task` or `Task<T>`; either fits the delegate, since they are already awaited here with a token argument. The `Task` type needs `System.Threading.Tasks`. No public member changes, so the invoice-processing presenter that constructs this one with a view and a model and calls `MegjelenitView()` goes on working as it does.

A test should use a fake view and a model whose invoice download throws an ordinary exception, and check that nothing escapes from raising `LetoltSzamlak`, that sorting is switched back on and that the controls are enabled again. A second case should cancel through `Leallit` and confirm the token is signalled. The message boxes come from static calls on `Segedprogramok`, so checking warning against error probably needs a manual run or a seam that is outside this fix.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Konverter.Caldarel.Model;
 using Konverter.Caldarel.View;
 
@@ -59,21 +60,11 @@
             // Disabling the inputs and buttons first keeps the user from starting a second run
             // while this one is active.
             BeallitVezerlok(false);
-            cancellationTokenSource = new CancellationTokenSource();
             try
             {
                 // .Date drops any time part, so the model receives whole days only.
-                await model.LetoltSzamlaKivonatokAsync(view.Tol.Date, view.Ig.Date, view.MindenSzamlaKivonatBetoltese, cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                // A cancelled run is reported as a warning rather than an error; this more
-                // specific catch has to stay ahead of the general one.
-                Segedprogramok.MegjelenitWarningMsgBox(ex.Message);
-            }
-            catch (Exception ex)
-            {
-                Segedprogramok.MegjelenitErrorMsgBox(ex.Message);
+                await FuttatLetoltestAsync(token =>
+                    model.LetoltSzamlaKivonatokAsync(view.Tol.Date, view.Ig.Date, view.MindenSzamlaKivonatBetoltese, token));
             }
             finally
             {
@@ -90,20 +81,40 @@
             // Grid sorting is switched off for the whole invoice download and switched back on in
             // finally.
             view.BeallitGridRendezhetoseg(false);
-            cancellationTokenSource = new CancellationTokenSource();
             try
             {
-                await model.LetoltSzamlakAsync(cancellationTokenSource.Token);
-            }
-            catch (OperationCanceledException ex)
-            {
-                Segedprogramok.MegjelenitWarningMsgBox(ex.Message);
+                await FuttatLetoltestAsync(token => model.LetoltSzamlakAsync(token));
             }
             finally
             {
                 view.DataGridViewDataSource = new BindingList<SzamlaKivonat>(model.SzamlaKivonatok);
                 view.BeallitGridRendezhetoseg(true);
                 BeallitVezerlok(true);
+            }
+        }
+
+        /// <summary>
+        /// Egy letöltés futtatása új leállítási forrással; a megszakítást figyelmeztetésként, minden
+        /// más hibát hibaüzenetként jelez.
+        /// </summary>
+        private async Task FuttatLetoltestAsync(Func<CancellationToken, Task> letoltes)
+        {
+            cancellationTokenSource = new CancellationTokenSource();
+            try
+            {
+                await letoltes(cancellationTokenSource.Token);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A cancelled run is reported as a warning rather than an error; this more
+                // specific catch has to stay ahead of the general one.
+                Segedprogramok.MegjelenitWarningMsgBox(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The callers are async void event handlers, so an exception let through here
+                // would go unhandled.
+                Segedprogramok.MegjelenitErrorMsgBox(ex.Message);
             }
         }
 
